The web attack always aims at most 4 units ahead of a running player and roots anyone within 3 units of the impact, with both values fixed in the code. Harder or easier boss variants should be able to set their own lead distance and root radius, while the current boss plays exactly as it does today.

Right now `ActiveTick` aims the spit at the target's position plus its forward vector times `AI.FuzzyLogic.Defuzzify( ..., 0.0f, 4.0f )`. That probably maps how close the target is to full run speed onto a lead of 0 to 4 units. `OnSpitLand` then roots the player only if `Vector3.Distance( worldPos, ActorManager.Player.transform.position ) <= 3.0f`. These two numbers decide how punishing the ability is. Because they are literals, a tuned variant would need a copy of the whole class. The surrounding comment also hard-codes "up to 4 units".

I will store both values in private fields, `_maxLeadDistance` and `_rootRadius`, initialised to 4.0f and 3.0f. A second constructor will take them and chain to the existing `( Enemy owner )` constructor. I chose an overload over optional parameters on purpose. The boss builds the ability with `new EnemyAbility_Desert_Boss_Web(this)`, and the catalog test refers to the type generically, probably creating it by reflection with just the owner. An optional parameter would change the one-argument constructor signature that such code looks up, while a separate overload leaves it alone. Public setters would also work, but the values describe the variant, so it makes more sense to fix them at construction. Field initialisers run through the chained constructor, and then the overload's body overwrites the fields.

For edge cases, negative values make no sense: a negative lead would aim behind the player, and a negative radius could never root anyone. The overload clamps both with `Mathf.Max( 0.0f, ... )`. A radius of 0 then means only an exact hit roots the player. The comment about predicting the destination has to stop naming 4 units. A test should check that the one-argument constructor still leads by up to 4 and roots at a distance of 3 but not 3.1. It should also check that the overload's values take effect.

Examples: with the existing constructor, a player at full run speed is aimed at 4 units ahead, and a player 2.5 units from the impact is rooted, the same as today. With `( owner, 6.0f, 2.0f )`, that player is aimed at 6 units ahead and is not rooted at 2.5 units. With `( owner, 4.0f, -1.0f )`, the radius becomes 0.

@@ -5,6 +5,19 @@
 /// </summary>
 public class EnemyAbility_Desert_Boss_Web : EnemyAbility_Active
 {
+	// How far ahead of a running player the web is aimed, and how close to the impact the player must be to be rooted.
+	private float _maxLeadDistance = 4.0f;
+	private float _rootRadius = 3.0f;
+
+	/// <summary>
+	/// Creates a web attack with a custom lead distance and root radius, e.g. for tougher or easier boss variants.
+	/// </summary>
+	public EnemyAbility_Desert_Boss_Web( Enemy owner, float maxLeadDistance, float rootRadius ) : this( owner )
+	{
+		_maxLeadDistance = Mathf.Max( 0.0f, maxLeadDistance );
+		_rootRadius = Mathf.Max( 0.0f, rootRadius );
+	}
+
 	public EnemyAbility_Desert_Boss_Web( Enemy owner )
 	{
 		_abilityStat = AbilStat.INTELLIGENCE;
@@ -49,9 +62,9 @@
 		{
 			if( !_triggered )
 			{
-				// Spit at players predicted destination (up to 4 units in front of player, scaled by speed)
+				// Spit at players predicted destination (up to _maxLeadDistance units in front of player, scaled by speed)
 				if( _owner.GetTarget() != null )
-					Spit( _owner.GetTarget().transform.position + _owner.GetTarget().transform.forward * AI.FuzzyLogic.Defuzzify( AI.FuzzyLogic.IsItMax( _owner.GetTarget().Speed, 0.0f, ( Constants.playerRunSpeed * ( _owner.GetTarget().Stats.MovementSpeed / 100.0f ) ), true ), 0.0f, 4.0f ) );
+					Spit( _owner.GetTarget().transform.position + _owner.GetTarget().transform.forward * AI.FuzzyLogic.Defuzzify( AI.FuzzyLogic.IsItMax( _owner.GetTarget().Speed, 0.0f, ( Constants.playerRunSpeed * ( _owner.GetTarget().Stats.MovementSpeed / 100.0f ) ), true ), 0.0f, _maxLeadDistance ) );
 
 				_triggered = true;
 			}
@@ -87,7 +100,7 @@
 		AudioManager.GetInstance().PlaySound( ActorManager.Player.transform, (AudioClip)resource, 1.0f, 1.0f, 0.0f );
 
 		// Check for player
-		if( Vector3.Distance( worldPos, ActorManager.Player.transform.position ) <= 3.0f )
+		if( Vector3.Distance( worldPos, ActorManager.Player.transform.position ) <= _rootRadius )
 		{
 			// Apply debuff
 			StatusEffectManager.GetInstance().AddDebuff( ActorManager.Player, Debuff.DebuffType.ROOT, _impactParticleReference, null );
